Job data holds its mail choice as one number covering both failure and success, so any code asking "does this job mail on success?" has to know how the codes combine, and a plain comparison misses the combined value. Let callers ask, and change, whether a mail is wanted for one outcome without disturbing the other. The existing codes must keep their values.

MailOption is a bare integer, and the only help the class gives with it beyond the named codes is a comment: 3 is the sum of 1 for failure and 2 for success, so the values also read as two flag bits. That is a remark to the reader, not something a caller can use. Each piece of code that wants to know about one outcome has to rediscover the bit layout, and the obvious shortcut is wrong. With MailOption at 3, comparing it for equality with MAILOPTION_SUCCESS gives false, although the job does ask for a mail on success.

Changing the value has the same trap. If MailOption is 1 and somebody wants success mails as well, assigning MAILOPTION_SUCCESS yields 2 and quietly drops the failure mail. I want one question and one change, both phrased in terms of the outcome. With the new members, IsMailRequested(true) on 3 masks with 2 and returns true, and on 1 it returns false. RequestMail(true, true) on 1 gives 3, and RequestMail(false, false) on 3 gives 2, leaving the success half alone.

I considered turning the codes into a flags enum, which would say the same thing in the type. But the constants are public integers and the comment above them speaks of codes, so callers probably use them as ints, and a new type would force conversions on them. A pair of boolean properties is another route, but a serializer or binder that walks properties could pick them up as extra data. Methods avoid that and leave MailOption as the single stored value. Both methods get their bit from one small private helper, so the mapping from outcome to code is written once.

Neither method looks at the Mail address. Whether a missing address should suppress the mail or fall back to some default is a decision for whoever sends it, and I would rather state that in the documentation than guess. Bits outside the two known ones are left as they are: a value of 4 answers false for both outcomes, and clearing failure on 7 gives 6. That keeps an unfamiliar value from being normalised behind the caller's back. The comment on the codes does need to change, because the bit layout stops being a curiosity and becomes something the class relies on; a future code of 5, say, would read as a failure request.

MImportJobUpdateData and MJobInfo derive from MJobData, so they get both methods without any work of their own. Tests should pin the answers for both outcomes at 0, 1, 2 and 3, then check that setting or clearing one outcome from each of those values leaves the other answer unchanged, and that repeating the same request makes no further difference. One case with a higher bit set would guard the promise that it survives.

@@ -41,8 +41,9 @@
         public static readonly int LOGLEVEL_FINE = (int)(1);
 
         /// <summary>
-        /// Mail option codes for MailOption. 3 is the sum of 1 (failure) and 2 (success), so the
-        /// values also read as two flag bits.
+        /// Mail option codes for MailOption. 3 is the sum of 1 (failure) and 2 (success): the
+        /// values are two flag bits. IsMailRequested and RequestMail rely on this, so a further
+        /// code would need a bit of its own.
         /// </summary>
         public static readonly int MAILOPTION_FAILURE_AND_SUCCESS = (int)(3);
 
@@ -109,6 +110,38 @@
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Tells whether MailOption asks for a mail when the job ends with the given outcome.
+        /// Only the option is checked, not whether an address is set in Mail.
+        /// </summary>
+        /// <param name="succeeded">true for a successful run, false for a failed one</param>
+        public bool IsMailRequested(bool succeeded)
+        {
+            return (MailOption & GetMailOutcomeFlag(succeeded)) != 0;
+        }
+
+        /// <summary>
+        /// Changes MailOption for one outcome and keeps the choice made for the other one.
+        /// </summary>
+        /// <param name="succeeded">true for a successful run, false for a failed one</param>
+        /// <param name="requested">true to ask for a mail on that outcome, false to stop it</param>
+        public void RequestMail(bool succeeded, bool requested)
+        {
+            if (requested)
+            {
+                MailOption |= GetMailOutcomeFlag(succeeded);
+            }
+            else
+            {
+                MailOption &= ~GetMailOutcomeFlag(succeeded);
+            }
+        }
+
+        private static int GetMailOutcomeFlag(bool succeeded)
+        {
+            return succeeded ? MAILOPTION_SUCCESS : MAILOPTION_FAILURE;
         }
 
         private void InitializeSpecificFields()
